The three web methods that serve files from the server (archivo, sistema and archivossistemas) always work in the folder where the .asmx itself is deployed. Their files therefore have to sit next to the service's own binaries and config. Operators cannot keep them on another disk or in a dedicated subfolder without moving the whole service. We want an optional appSettings entry that points these methods at a different folder. It should accept a virtual path, a path relative to the service, or an absolute physical path. When the entry is absent, behaviour must stay exactly as it is today.

Today archivo, sistema and archivossistemas each begin with the same statement, string rutaservidor = Server.MapPath("."). They pass that string as the first argument to the matching cls_conexion method. MapPath(".") maps the current request's virtual folder to a physical path, and for an .asmx request that folder is the one holding the service. There is no other input to that decision. Every file these methods read or list has to live in the deployment directory, next to the assemblies and Web.config. Keeping them there is awkward for operations: a redeploy that cleans the folder would take them with it, and they cannot live on a larger or shared disk.

The class already has a pattern for deployment-specific values. SERVER, BDD, USER and PASSWORD are static readonly strings read once from ConfigurationManager.AppSettings. A fifth setting for the files folder fits that pattern. It needs no new dependency and is configured the same way as everything else here. Changing the web method signatures so that clients pass a folder is the alternative, and it would be wrong. It would break every existing client, and it would hand a filesystem location to the caller, which is a server concern. Hard-coding a different constant would only move the problem.

So I will add RUTA_ARCHIVOS as a static readonly string read from appSettings, next to the other four. I will also add a private helper, RutaArchivos(), that turns it into the physical folder. It is an ordinary instance method without [WebMethod], so ASMX does not expose it. It needs to be an instance method because it uses the Server property of the WebService base. The three file methods then call the helper instead of repeating Server.MapPath("."). Their signatures, arguments and return values stay untouched.

The helper's rules are as follows. If the setting is null, empty or only whitespace, it returns Server.MapPath("."), which is today's value exactly. A missing key comes back as null, as the comment on the existing fields already notes. Otherwise it trims the value. A rooted path that does not start with "/" is treated as an absolute physical path and returned unchanged; that covers "D:\archivos". Anything else goes through Server.MapPath. That covers "~/archivos", an application-absolute "/app/archivos", and a plain relative name such as "archivos", which MapPath resolves against the current folder. The "/" check matters because System.IO.Path.IsPathRooted reports "/x" as rooted on Windows. Without it, a virtual path would be handed to cls_conexion as if it were a disk path. I use System.IO.Path fully qualified, the way the file already writes System.ComponentModel.ToolboxItem, so no new using is needed.

Here is a worked example. Say the service answers at /ws_comercial/ws_comercial.asmx and the application lives in C:\inetpub\ws_comercial. With no RUTA_ARCHIVOS key, archivossistemas passes C:\inetpub\ws_comercial under both the present and the new lines. With RUTA_ARCHIVOS set to "~/archivos", the present lines still pass C:\inetpub\ws_comercial because the setting is ignored. The new lines pass C:\inetpub\ws_comercial\archivos. With the setting "E:\compartido\sistemas", the new lines pass that string as it is, and the files no longer have to be under inetpub at all.

There are a few edge cases. A relative value that climbs above the application root, such as "../../otro", is still given to MapPath, which probably throws rather than resolving it. I leave that as it is, since it is a configuration mistake and MapPath's own error describes it. I do not strip a trailing separator. MapPath(".") returns a folder without one, and cls_conexion probably appends names to that string, so the doc comment on the setting says to give the folder without a trailing separator. A value made only of spaces is treated as missing. That avoids passing MapPath an empty string and keeps the fallback identical to the old behaviour.

The setting is read once per application domain, like the connection settings. Changing it in Web.config restarts the application anyway, so no per-request read is needed. The value is shared by all requests and never written, so there is no concurrency concern.

Several comments become false once the folder can be configured, and I will mend them. The header comment says the file methods resolve the service folder with Server.MapPath("."). The doc comments on archivo, sistema and archivossistemas speak of the service's physical folder, the deployment directory and the service folder. The inline note in archivo explains MapPath(".") specifically. Each of these will say instead that the folder is the one the helper resolves: the configured one when present, the service folder otherwise. The other methods do not touch files and need nothing.

A caller sees no difference unless the new key is added to Web.config. The SOAP contract, the method names and the arguments forwarded to cls_conexion are unchanged, except for the folder string when the key is set. Nothing in cls_conexion has to change, provided it only uses the first argument as a base directory, which is probably the case given how all three methods treat it.

Tests should pin down the helper's four outcomes. First, no key gives the same path as Server.MapPath("."). Second, "~/archivos" gives the mapped subfolder under the application. Third, an absolute drive path comes back unchanged. Fourth, whitespace falls back to the service folder. An end-to-end check with archivossistemas should confirm that it lists the configured folder's contents once the key is set and the deployment folder's contents when it is removed.

@@ -2,7 +2,8 @@
  * An ASMX web service that exposes business operations as SOAP web methods. Most methods build a
  * fresh cls_conexion from the four static connection settings, pass their arguments through
  * unchanged and return its result as is. Methods that work with server-side files first resolve
- * the service folder with Server.MapPath(".") and pass it as the first argument.
+ * the files folder (the RUTA_ARCHIVOS appSetting when present, otherwise Server.MapPath(".")) and
+ * pass it as the first argument.
  * ObtenerLoteDeArticulo and EjecutarSQL instead call a ComercialCEDIS_WCF.ServiceClient, and
  * conectar answers without any backend. Nothing is kept between calls except the static settings.
  */
@@ -36,6 +37,34 @@
         static readonly string PASSWORD = ConfigurationManager.AppSettings["PASSWORD"];
 
         /// <summary>
+        /// Optional folder for the files served by archivo, sistema and archivossistemas. It may be a
+        /// virtual path ("~/archivos"), a path relative to the service folder, or an absolute
+        /// physical path ("D:\archivos"). When the key is missing or empty the service folder is
+        /// used, as before. Give it without a trailing separator.
+        /// </summary>
+        static readonly string RUTA_ARCHIVOS = ConfigurationManager.AppSettings["RUTA_ARCHIVOS"];
+
+        /// <summary>
+        /// Resolves the physical folder handed to cls_conexion by the file methods.
+        /// </summary>
+        private string RutaArchivos()
+        {
+            if (string.IsNullOrEmpty(RUTA_ARCHIVOS) || RUTA_ARCHIVOS.Trim().Length == 0)
+            {
+                // No setting: the service's own physical folder, as before.
+                return Server.MapPath(".");
+            }
+            string ruta = RUTA_ARCHIVOS.Trim();
+            // Absolute physical path (D:\archivos): used as it is.
+            if (System.IO.Path.IsPathRooted(ruta) && !ruta.StartsWith("/"))
+            {
+                return ruta;
+            }
+            // Virtual path (~/archivos, /app/archivos) or relative to the service folder.
+            return Server.MapPath(ruta);
+        }
+
+        /// <summary>
         /// Returns whatever bytes cls_conexion.foto gives for the id; ASMX sends a byte array to
         /// SOAP clients as base64 text.
         /// </summary>
@@ -48,14 +77,14 @@
 
         /// <summary>
         /// The sql, tabla and maquina strings reach cls_conexion.archivo exactly as the client sent
-        /// them, together with the service's physical folder.
+        /// them, together with the physical files folder resolved by RutaArchivos.
         /// </summary>
         [WebMethod]
         public byte[] archivo(string sql, string tabla, string maquina)
         {
-            // MapPath(".") turns the current request's virtual folder into a physical disk path,
-            // so file access below works relative to where the .asmx is deployed.
-            string rutaservidor = Server.MapPath(".");
+            // RutaArchivos turns the configured folder, or the current request's virtual folder,
+            // into a physical disk path, so file access below works relative to it.
+            string rutaservidor = RutaArchivos();
             cls_conexion c_lnd = new cls_conexion(SERVER, BDD, USER, PASSWORD);
             return c_lnd.archivo(rutaservidor, sql, tabla, maquina);
         }
@@ -83,23 +112,24 @@
         }
         /// <summary>
         /// The file name and extension are passed separately to cls_conexion.sistema along with the
-        /// service folder, so the file is located under the deployment directory.
+        /// files folder, so the file is located under RUTA_ARCHIVOS when it is configured and under
+        /// the deployment directory otherwise.
         /// </summary>
         [WebMethod]
         public byte[] sistema(string nombrearchivo, string extencion)
         {
-            string rutaservidor = Server.MapPath(".");
+            string rutaservidor = RutaArchivos();
             cls_conexion c_lnd = new cls_conexion(SERVER, BDD, USER, PASSWORD);
             return c_lnd.sistema(rutaservidor, nombrearchivo,extencion);
         }
         /// <summary>
-        /// Only the service folder is passed; the list of names comes entirely from
-        /// cls_conexion.archivossistemas.
+        /// Only the files folder (RUTA_ARCHIVOS when configured, otherwise the service folder) is
+        /// passed; the list of names comes entirely from cls_conexion.archivossistemas.
         /// </summary>
         [WebMethod]
         public string[] archivossistemas()
         {
-            string rutaservidor = Server.MapPath(".");
+            string rutaservidor = RutaArchivos();
             cls_conexion c_lnd = new cls_conexion(SERVER, BDD, USER, PASSWORD);
             return c_lnd.archivossistemas(rutaservidor);
 
